When someone plays with a single arm, activities that can't be played that way vanish from the selection screen without a trace. The screen has no way to learn which ones were left out because of the playing side, so it cannot tell the player that switching back to both arms would bring them back. Make that set of activities available, without changing which tiles are built or their order.

Today the filtering happens in two steps. The first `Where` drops a tile that is missing, that has `AutoAddToUI` off, or that is `DebugModeOnly` while `_debugMode` is false. Then, if `_playingSide` is anything other than `Side.Both`, a second `Where` drops tiles whose `AvailableInSingleArm` is `Unavailable`. Both steps feed one sequence, so a caller sees only the survivors. A tile lost to the playing side looks the same as one that was never meant for the screen, although the player can undo only the first by changing a setting.

I could let the panel compare the full tile list with what it receives, but that difference would also contain debug-only tiles and tiles with `AutoAddToUI` off, which a player should never be told about. Repeating the single-arm rule in the panel would leave two copies to keep in step. Returning both sets from `GetTilesToGenerate` would break its callers: the panel calls `ToList()` on the result and the tests run `Select` over it. So I prefer a separate public query, `GetTilesHiddenByPlayingSide`, next to the existing one, with the two conditions pulled into the private predicates `IsSelectable` and `IsHiddenByPlayingSide`. Both queries then use the same rules and cannot drift apart.

Take three ordinary tiles that have `AutoAddToUI` on, with debug mode off, where A is `NotApplicable`, B is `Unavailable`, and C is `Unavailable` and, unlike the other two, also `DebugModeOnly`. With a side other than `Both`, the present lines let only A through, and nothing tells B from C. With the new lines the tiles to build are still just A, while the hidden query gives B alone, because C fails `IsSelectable` and lands in neither. With `Side.Both`, the build list is A and B as it is today, and the hidden query is empty.

The order of evaluation matters. A missing entry in the list must not have `AvailableInSingleArm` read from it, so `IsSelectable` comes first in both queries and `&&` stops there. The merged `Where` accepts exactly the tiles that the two chained ones accept, and it keeps their relative order, so the sorting that follows receives the same input. The hidden tiles come back in tile-list order. I leave the stance ordering off them, since they are meant for a message or a count and not for the grid. The new query is also deferred, so it reads the tile list when it is enumerated, and a caller that wants a fixed snapshot should copy it.

Tests should pin down the A, B and C case for both queries, the empty hidden result for `Side.Both`, and C turning up as hidden once debug mode is on. A missing entry in the list deserves a case too, checking that neither query throws. Showing a message in the panel is separate work; this only supplies what it would need.

@@ -34,13 +34,7 @@
             IEnumerable<ActivityTileData> resultanttileslist = tlist;
 
             // Remove any tiles that can't be used for the current configuration
-            resultanttileslist = resultanttileslist.Where((t) => t && t.AutoAddToUI && (!t.DebugModeOnly || _debugMode));
-            // Any side other than Both hides tiles marked Unavailable, while NotApplicable tiles
-            // stay.
-            if (_playingSide != Side.Both)
-            {
-                resultanttileslist = resultanttileslist.Where((t) => t.AvailableInSingleArm != ActivityTileData.ActivitySingleArmState.Unavailable);
-            }
+            resultanttileslist = resultanttileslist.Where((t) => IsSelectable(t) && !IsHiddenByPlayingSide(t));
 
 
             if (!_isSubscribed)
@@ -57,5 +51,27 @@
 
             return resultanttileslist;
         }
+
+        // Tiles that GetTilesToGenerate leaves out only because of the playing side, in tile list
+        // order. Tiles that are missing, not meant for the UI or debug only are not reported here.
+        // This is a deferred query as well.
+        public IEnumerable<ActivityTileData> GetTilesHiddenByPlayingSide()
+        {
+            return _activityDataList.TileDataList.Where((t) => IsSelectable(t) && IsHiddenByPlayingSide(t));
+        }
+
+        // Whether the tile may appear in the UI at all, whatever the playing side.
+        private bool IsSelectable(ActivityTileData tile)
+        {
+            return tile && tile.AutoAddToUI && (!tile.DebugModeOnly || _debugMode);
+        }
+
+        // Any side other than Both hides tiles marked Unavailable, while NotApplicable tiles
+        // stay.
+        private bool IsHiddenByPlayingSide(ActivityTileData tile)
+        {
+            return _playingSide != Side.Both
+                && tile.AvailableInSingleArm == ActivityTileData.ActivitySingleArmState.Unavailable;
+        }
     }
 }
